Any text without a translation comes out in English, and nothing records which text that was. Whoever writes a language file has to play through the mod and spot the English lines, then guess the exact key, including where the numbered holes sit. Let translators opt in by placing an empty `<language>.missing.json` in the translations folder. While it is there, each text shown in English should be collected in it under its exact key, ready to fill in. Values already filled in must survive restarts. Without that file, nothing changes for players.

T and F both end in the same quiet fallback. T returns its argument when the map is null or has no such key, and F ends in text.ToString() in the same cases. That is right for a player, but it leaves a translator blind: the one place that knows a key was missed throws the knowledge away.

The keys make it worse, because they are not always what appears on screen. F looks up text.Format, so the agency's sale notice is keyed as "Sold for {0} Crows." and not as the sentence with a number in it. Somebody who copies the visible line into a language file gets an entry that never matches, and again nothing tells them. Collecting has to happen inside the lookup, where the exact key is at hand.

I want this to be opt-in, since ordinary players should not find files appearing beside the plugin. A configuration setting would work, but a translator is already in the translations folder, so the presence of a file there is the simplest switch. Its name comes from the loose file's path with the extension changed, so Spanish.json is paired with Spanish.missing.json. I prefer this to log lines, because a log would have to be cleaned up and turned into JSON by hand, while this file already has the shape of a translation.

The collected entries carry an empty string as their value. Merge only takes strings that are not empty, so the whole collection can be copied into a language file half filled, and the blanks keep falling back to English. For the writing I use an indented format with the relaxed JSON encoder. The default encoder turns the dash in "10 treats – {0} Crows" into an escape sequence, which parses the same but is unpleasant to read while translating.

The first case to get right is a language with no translation at all. Map ends by storing null for an empty map, so T and F never reach TryGetValue there. If I recorded only after a failed TryGetValue, the person starting a new language would collect nothing. So NoteMissing is called on the fallback path itself, whatever led there. English stays out of it: Map clears _missingFile before its early return for the source language, and NoteMissing does nothing while that field is null. The same reset covers a language switch in the middle of a session.

F has a second way into English, when a translation names a hole the arguments lack and string.Format throws FormatException. That pattern does have an entry, but the player still sees English, so it belongs in the collection too. Placing the call just before text.ToString() covers both ways with one line. It also means a stored value should not be discarded merely because the key is translated: a translator may have typed the repaired pattern into the collection. OpenMissing therefore drops an entry only if the installed translation has the key and the collected value is blank or identical.

Opening the collection happens after both merges, inside Map's try. If the loose language file is broken, the exception skips the opening, which is what I want, because otherwise every text from that file would be reported as missing. OpenMissing has its own catch, so a malformed collection cannot be mistaken for a malformed translation in the log. In that case _missingFile stays null and the file on disk is left alone. A blank file is accepted without parsing, since an empty string is not valid JSON.

Take T("Couldn't get you a camera.") with Spanish selected and no entry for it. Today it returns the English sentence and leaves no trace. With Spanish.missing.json present it returns the same sentence, and the file gains "Couldn't get you a camera." with an empty value. For F with a price of 40, the result is still "Sold for 40 Crows.", and the key written is "Sold for {0} Crows.". A second sale at 55 adds nothing, because the pattern is already in the dictionary and TryAdd returns false.

That check also bounds the cost. The file is rewritten in full for each new text, but only once per text, and only for someone who asked for it. If a write fails, collecting stops for that language load and one line is logged, so a read-only folder does not fail on every lookup. Two limits remain. Comments in the collection do not survive a rewrite, and values typed in while the game runs can be overwritten from memory, so the class summary says to fill it in with the game closed. Callers that pass T something already translated would probably add noise, which is easy to delete.

A test should pin down that return values are the same with and without the collection file, and that no file is created when it is absent. It should also cover a language with no translation at all, a pattern recorded with its holes, a misfitting translation being collected, a filled value surviving a reload, a blank entry disappearing once its translation is installed, and a malformed collection being left untouched.

@@ -24,11 +24,28 @@
 /// plugin, or inside it as an embedded resource named
 /// translations.&lt;language&gt;.json – both keyed by the original text:
 /// { "Original English text": "texto traducido" }. Lines starting with // are comments.
+/// To find out what a language still lacks, put an empty
+/// &lt;language&gt;.missing.json into the translations folder: every text
+/// shown in English is then collected there under its key, with an empty
+/// value. Fill it in while the game is closed, then move the entries over.
 /// </summary>
 internal static class Lang
 {
     private static Dictionary<string, string> _map;
     private static string _loaded;
+
+    // Texts that came out in English, with whatever the translator has filled in so far. The file
+    // is null unless texts are being collected.
+    private static readonly Dictionary<string, string> _missing = new(StringComparer.Ordinal);
+    private static string _missingFile;
+    private static readonly JsonSerializerOptions MissingFormat = new()
+    {
+        WriteIndented = true,
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+        // Leaves dashes, apostrophes and accents readable instead of escaping them.
+        Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
 
     internal static string Current
     {
@@ -46,6 +63,8 @@
         if (_loaded == lang) return _map;
         _loaded = lang;
         _map = null;
+        _missingFile = null;
+        _missing.Clear();
         if (lang == "English") return null;          // the source language
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
         try
@@ -65,6 +84,7 @@
             // key.
             if (File.Exists(loose)) Merge(map, File.ReadAllText(loose));
             Plugin.LogInfo($"Translations: {lang} – {map.Count} texts");
+            OpenMissing(Path.ChangeExtension(loose, ".missing.json"), map);
         }
         catch (Exception e) { Plugin.LogInfo($"Translations: {lang} couldn't be read – {e.Message}"); }
         // An empty map is kept as null, so T and F skip the lookup entirely.
@@ -81,10 +101,44 @@
                 map[p.Name] = p.Value.GetString();
     }
 
+    /// <summary>Starts collecting untranslated texts, if the translator has put the file there.</summary>
+    private static void OpenMissing(string file, Dictionary<string, string> map)
+    {
+        if (!File.Exists(file)) return;
+        try
+        {
+            var json = File.ReadAllText(file);
+            // Entries translated by now are dropped, but never a filled-in value that differs.
+            if (!string.IsNullOrWhiteSpace(json))
+                foreach (var p in JsonSerializer.Deserialize<Dictionary<string, string>>(json, MissingFormat))
+                    if (!map.TryGetValue(p.Key, out var tr) || (!string.IsNullOrEmpty(p.Value) && p.Value != tr))
+                        _missing[p.Key] = p.Value;
+            File.WriteAllText(file, JsonSerializer.Serialize(_missing, MissingFormat));
+            _missingFile = file;
+        }
+        catch (Exception e) { Plugin.LogInfo($"Translations: missing texts can't be collected – {e.Message}"); }
+    }
+
+    private static void NoteMissing(string key)
+    {
+        // Each text is written once, the first time it comes out in English.
+        if (_missingFile == null || !_missing.TryAdd(key, "")) return;
+        try { File.WriteAllText(_missingFile, JsonSerializer.Serialize(_missing, MissingFormat)); }
+        catch (Exception e)
+        {
+            _missingFile = null;
+            Plugin.LogInfo($"Translations: missing texts can't be collected – {e.Message}");
+        }
+    }
+
     /// <summary>Fixed text, translated where a translation has it.</summary>
     internal static string T(string english)
-        => string.IsNullOrEmpty(english) ? english
-           : (Map() is { } m && m.TryGetValue(english, out var tr) ? tr : english);
+    {
+        if (string.IsNullOrEmpty(english)) return english;
+        if (Map() is { } m && m.TryGetValue(english, out var tr)) return tr;
+        NoteMissing(english);
+        return english;
+    }
 
     /// <summary>A $"" line, translated by its pattern, so a translation can
     /// put the holes in its own order. A pattern that doesn't fit the
@@ -102,6 +156,8 @@
             try { return string.Format(tr, text.GetArguments()); }
             catch (FormatException) { }
         }
+        // Reached without a translation and with one that doesn't fit: both show English.
+        NoteMissing(text.Format);
         return text.ToString();
     }
 
